A chat message announces a change only when its delivery status is set. Every other settable property, such as the text, file name, image size, sequence number or suggested replies, can be altered after a view is bound to the message, and the view keeps showing the old value. Bound views should follow later changes to any settable property of the message. Assigning a value that a property already holds should cause no announcement, except for the status, which must keep announcing every assignment as it does today. Property names, types and stored values stay as they are.

The message model implements INotifyPropertyChanged, which promises a bound view that it will hear about changes. In practice the promise is kept for one property. MessageStatus has a backing field and a setter that calls OnPropertyChanged, while Id, MessageGroupId, SequenceNumber, Timestamp, Origin, ContentData, ContentMimeType, FileName, MessageSourceType, MessageType, ImageWidth, ImageHeight and SuggestedResponses are auto-properties whose setters store the value and say nothing. The header comment even states this as the rule.

The cause is simple: an auto-property setter has no place to raise an event. Nothing goes wrong in the stored data, so the defect is easy to miss. Reading the property gives the new value, but a binding that has already read the old one has no reason to look again, and the screen and the model drift apart until the item is bound afresh.

This matters because these setters are public and a message is not finished at construction. Some fields are probably filled in afterwards by whatever manages the session, and a file name or image size is just the sort of detail that arrives late. Today only a status update such as the assistant view model setting MessageStatus to Failed is sure to reach a bound view.

A concrete case shows the gap. Take a message whose ImageWidth is 0, with a handler attached to PropertyChanged, and assign 640. Under the present auto-property the value becomes 640 and the handler is never called. With a notifying setter, 0 and 640 are compared, found different, 640 is stored, and the handler receives the name ImageWidth. Assigning 640 a second time finds equal values and returns with no event.

I could copy the MessageStatus setter thirteen times, but that repeats the store-and-raise pair in every property and makes it easy for one to drift. A single private generic helper taking the backing field by reference keeps each setter to one expression. The caller-name attribute that OnPropertyChanged already uses works on the helper too, so the compiler supplies the property name and no string literals are needed. The helper then has to hand that name on explicitly, because otherwise OnPropertyChanged would be given the helper's own name.

The helper compares before it stores. Code that fills in group ids, sequence numbers or source types may well write a value that is already there, and a redundant event would make a view refresh for nothing. The default equality comparer handles Guid, int, long, the enums and strings by value, and copes with null on either side, so a FileName going from null to null is silent and one going from null to a name is announced.

MessageStatus is the exception I want to preserve. Its setter raises on every assignment, equal or not: setting Failed twice gives two events. Some handler may rely on that, for example to react to a second failure after a retry, and routing it through the comparing helper would drop the second event. I therefore leave its behaviour alone and put a short comment in the setter, so that the difference reads as a decision and nobody tidies it away later.

SuggestedResponses needs its own thought because it holds a List. The default comparer falls back to reference identity there, so replacing the list, or going from null to a list, is announced. Adding an item to the existing list is not, and neither is assigning the same instance back after changing it. Announcing item changes would need an observable collection type, and the property type must stay List<SuggestedResponse> because the assistant view model loops over it and other code may assign one. The header should state this limit.

Order inside the helper matters: the field is written first and the event is raised afterwards. A handler that reads the property back sees the new value, and the same holds for a handler that asks for the hash code after Id, Timestamp or Origin has changed. Raising first would hand the view the stale value it is meant to replace.

Announcing a change to Timestamp, SequenceNumber or Id could suggest that a sorted conversation rearranges itself. It does not, since CompareTo only answers when someone asks. The comparison logic needs no change, but its summary is the right place to say that the owner of a sorted list must sort again after such a change. Without that remark the wider notification invites a wrong assumption.

On compatibility, each property keeps its name, type and public getter and setter, so object initialisers and the provider code that copies fields out of a message compile as before. The history call of the service bridge returns a list of these messages, and if they are serialised it is probably by public property, which the private backing fields do not disturb. That is worth a quick check, because a field-based serialiser would see different field names.

One effect is visible to subscribers. A handler that ignores the property name and assumes that every event means a status change will now also run for the other properties. Views that use ordinary bindings filter by name and are safe, but hand-written handlers should be checked for it. Assignments made while a message is being constructed concern nobody, since no subscriber can be attached yet.

The comments have to move with the behaviour. The header line saying that only MessageStatus raises the event becomes false, and so does the remark inside OnPropertyChanged that the calling property is MessageStatus. Both need rewording: the name now comes either from the attribute, when a property calls directly, or from the helper.

Tests should attach a handler and, for each of the thirteen properties, assign a different value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should add no event, while MessageStatus assigned twice with Failed should give two. For SuggestedResponses, a new list should raise and an in-place Add should not. A case that sets FileName from null to null and then to a name would pin the null handling.

@@ -3,8 +3,10 @@
  * with its own defaults: one builds an empty message, one a message from user-typed text, and one
  * a message from a server chat response. CompareTo orders messages by timestamp, then sequence
  * number, then Id, so bot items that share a timestamp keep their server order. Equality and
- * hashing rest on Id, Timestamp and Origin alone. Only MessageStatus raises PropertyChanged, so
- * bound views see status changes but not other edits.
+ * hashing rest on Id, Timestamp and Origin alone. Every settable property raises PropertyChanged,
+ * so bound views follow later edits. MessageStatus raises it on each assignment, the others only
+ * when the value differs from the stored one. Changing the SuggestedResponses list in place raises
+ * nothing; only assigning another list does.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +37,101 @@
             ImageHeight = 0;
         }
 
-        public Guid Id { get; set; }
-
-        public Guid MessageGroupId { get; set; }
-
-        public int SequenceNumber { get; set; }
-
-        public long Timestamp { get; set; }
-
-        public MessageContext.Origin Origin { get; set; }
-
-        public string ContentData { get; set; }
-
-        public string ContentMimeType { get; set; }
-
-        public string FileName { get; set; }
-
-        public MessageSource.Type MessageSourceType { get; set; }
-
-        public MessageContext.Type MessageType { get; set; }
-
-        public int ImageWidth { get; set; }
-
-        public int ImageHeight { get; set; }
+        private Guid _id;
+
+        public Guid Id
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
+
+        private Guid _messageGroupId;
+
+        public Guid MessageGroupId
+        {
+            get => _messageGroupId;
+            set => SetProperty(ref _messageGroupId, value);
+        }
+
+        private int _sequenceNumber;
+
+        public int SequenceNumber
+        {
+            get => _sequenceNumber;
+            set => SetProperty(ref _sequenceNumber, value);
+        }
+
+        private long _timestamp;
+
+        public long Timestamp
+        {
+            get => _timestamp;
+            set => SetProperty(ref _timestamp, value);
+        }
+
+        private MessageContext.Origin _origin;
+
+        public MessageContext.Origin Origin
+        {
+            get => _origin;
+            set => SetProperty(ref _origin, value);
+        }
+
+        private string _contentData;
+
+        public string ContentData
+        {
+            get => _contentData;
+            set => SetProperty(ref _contentData, value);
+        }
+
+        private string _contentMimeType;
+
+        public string ContentMimeType
+        {
+            get => _contentMimeType;
+            set => SetProperty(ref _contentMimeType, value);
+        }
+
+        private string _fileName;
+
+        public string FileName
+        {
+            get => _fileName;
+            set => SetProperty(ref _fileName, value);
+        }
+
+        private MessageSource.Type _messageSourceType;
+
+        public MessageSource.Type MessageSourceType
+        {
+            get => _messageSourceType;
+            set => SetProperty(ref _messageSourceType, value);
+        }
+
+        private MessageContext.Type _messageType;
+
+        public MessageContext.Type MessageType
+        {
+            get => _messageType;
+            set => SetProperty(ref _messageType, value);
+        }
+
+        private int _imageWidth;
+
+        public int ImageWidth
+        {
+            get => _imageWidth;
+            set => SetProperty(ref _imageWidth, value);
+        }
+
+        private int _imageHeight;
+
+        public int ImageHeight
+        {
+            get => _imageHeight;
+            set => SetProperty(ref _imageHeight, value);
+        }
 
         private MessageContext.Status _messageStatus;
 
@@ -66,13 +140,21 @@
             get => _messageStatus;
             set
             {
+                // Unlike the other properties, the status is announced on every assignment, even
+                // when the value stays the same.
                 _messageStatus = value;
                 OnPropertyChanged();
             }
         }
 
         // Suggested Responses
-        public List<SuggestedResponse> SuggestedResponses { get; set; }
+        private List<SuggestedResponse> _suggestedResponses;
+
+        public List<SuggestedResponse> SuggestedResponses
+        {
+            get => _suggestedResponses;
+            set => SetProperty(ref _suggestedResponses, value);
+        }
 
         /// <summary>
         /// Builds an outgoing user text message whose status starts at Sending.
@@ -153,6 +235,8 @@
         /// Returns 1 for null or non-MessageModel input, so such items rank below this one.
         /// Example: with equal timestamps, sequence 0 against 1 gives -1 and puts item 0 first.
         /// Only equal sequences fall back to Guid order.
+        /// A later change to Timestamp, SequenceNumber or Id raises PropertyChanged but moves nothing
+        /// by itself; the owner of a sorted list has to sort it again.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -212,10 +296,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value in a property's backing field and raises PropertyChanged for that property.
+        /// A value equal to the stored one is ignored, so repeated writes cause no needless view
+        /// updates. The field is written first, so handlers already read the new value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         // Create the OnPropertyChanged method to raise the event
         private void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            // CallerMemberName supplies the calling property's name, here MessageStatus.
+            // CallerMemberName supplies the name when a property calls this directly, as
+            // MessageStatus does. SetProperty passes on the name of the property that called it.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
